A translation that leaves any of its seven strings empty or blank makes the Join IP panel show a blank heading, placeholder, button label or error message. Today a language is either used whole or not at all: as soon as its code has an entry, every string comes from that entry, even the empty ones. English should fill just the strings a translation lacks, while everything the translation does provide stays as it is. When a language is first picked, the log should also say which of its strings fell back, so gaps in a translation are easy to spot.

Right now `Refresh` goes through the language candidates in priority order: config, then game, then system. It normalizes each one, and for the first code where `Translations.TryGet` succeeds it assigns that `LocStrings` straight to `Current`. English only comes in at the level of a whole language, when no candidate has an entry at all. So fallback is all or nothing. If an entry is there but one of its fields is `""` or whitespace, that empty text reaches the panel unchanged. The panel code reads `Loc.Current.Heading`, `Button`, `InvalidAddress`, `PasswordRequired`, `HostNotFound` and the two placeholders directly and passes them to the label and to the input helpers. With a blank value, the user sees an empty label or an error marker with no words.

The cause is that `LocStrings` is a plain bundle and nothing checks whether it is complete. The `LocStrings` constructor accepts any string. This is easy to hit: someone adds a new field, or a new language is started before every string is translated, and that language then ships with holes.

I want the fix to live next to the data. I will add a method on `LocStrings`, `FillFrom(LocStrings fallback, out List<string> missing)`. It builds a copy in which each field that is null, empty or whitespace is replaced by the matching field of the fallback, and it reports the names of the borrowed fields. If nothing is missing it returns `this`, so complete translations, which is the normal case, come back as the same object, though the copy is still built and then dropped. A local function `Pick` does the test for each field and adds `nameof(Heading)` and the other names to a local list. An out parameter can't be captured by a local function, so the list is built locally and assigned to `missing` at the end. Using `nameof` means the names in the log follow the field names if those are ever renamed.

I considered another route the code seems to suggest: if a candidate's strings are incomplete, skip it and move on to the next candidate, so an incomplete German would give way to the game or system language. I decided against it. It would throw away six good strings because of one bad one, and it would make the chosen language depend on whether a translation is complete, which would surprise the user who set it. I also considered putting the check inside the `LocStrings` constructor. But the constructor can't know the fallback, and the Translations table builds every entry through it, English included, so fallback there would be circular.

In `Refresh`, `Current = s;` becomes `Current = s.FillFrom(English(), out List<string> missing);`. The existing guard `if (code == _currentCode) return;` stays where it is, so the new warning follows the same rule as the info line: it is written once, when the resolved key changes, and not on every panel fill. The warning is written only when `missing.Count > 0`. It names the code and the fields joined with ", ". The comment about the log line now speaks of log lines in the plural, and the class summary and a new summary on `LocStrings` now describe fallback per string. The branch where no candidate resolves still assigns `English()` unchanged.

An example: the config says "de" and the German entry has `HostNotFound` set to `""`. Today `Current.HostNotFound` is `""`, and the host-not-found error under the address field has no text. With the new code, `FillFrom` returns a copy with the German heading, placeholders, button and the other two errors, plus English's host-not-found text. `missing` holds "HostNotFound", and besides the info line for 'de' the log gets "Language 'de' has no text for HostNotFound; English is used for those." A second example is a complete entry such as "fr". `FillFrom` returns the same instance, `missing` is empty, and the behavior and log output are exactly what they are today.

Edge cases. When the resolved code is "en", English fills itself, which does nothing useful. If English had a blank field, it would stay blank, and the warning would name it, and that is actually useful for noticing the problem. `English()` calls `Translations.TryGet("en", …)` once per refresh, as the existing fallback branch already does. That is a small array lookup, and the panel fill is not hot, so I don't add a cache. I treat whitespace-only text as missing because a label that is only spaces looks the same as an empty one. Nothing that callers read changes type or name. `Current` is still a `LocStrings` with the same seven readonly fields, and strings that are present come through unchanged.

A test should pin down several things. A complete translation comes back as the same reference with an empty `missing` list. A translation with one blank field gets exactly that field from the fallback and keeps the other six. `missing` lists field names in declaration order. Whitespace-only values count as missing. And for an English resolution, `Current` still equals the English strings.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The strings of the Join IP panel, chosen from the configured, the game's or the system language.
-/// English is the fallback.
+/// English is the fallback, both for languages without translations and for single strings that a
+/// translation leaves blank.
 /// </summary>
 internal static class Loc
 {
@@ -22,13 +23,18 @@
             string? code = LanguageCodes.Normalize(raw);
             if (code == null || !Translations.TryGet(code, out LocStrings s)) continue;
 
-            Current = s;
-            // Refresh runs on every panel fill, so the log line is written only when the key
+            // A translation may leave single strings blank; those come from English so the panel
+            // never shows an empty heading, placeholder, button or error.
+            Current = s.FillFrom(English(), out List<string> missing);
+            // Refresh runs on every panel fill, so the log lines are written only when the key
             // changes.
             if (code == _currentCode) return;
             _currentCode = code;
 
             Plugin.Logger.LogInfo($"Language: '{raw}' (from {source}) -> '{code}'.");
+            if (missing.Count > 0)
+                Plugin.Logger.LogWarning(
+                    $"Language '{code}' has no text for {string.Join(", ", missing)}; English is used for those.");
             return;
         }
 
@@ -59,6 +65,10 @@
     public static LocStrings Current { get; private set; } = English();
 }
 
+/// <summary>
+/// One language's strings for the Join IP panel. A blank string counts as missing and can be filled
+/// from another language with <see cref="FillFrom"/>.
+/// </summary>
 internal sealed class LocStrings
 {
     public readonly string Heading;
@@ -80,4 +90,33 @@
         PasswordRequired = passwordRequired;
         HostNotFound = hostNotFound;
     }
+
+    /// <summary>
+    /// Returns these strings with every null, empty or whitespace-only one taken from
+    /// <paramref name="fallback"/>. <paramref name="missing"/> lists the names of the borrowed
+    /// strings in declaration order; when it is empty, this instance itself is returned.
+    /// </summary>
+    public LocStrings FillFrom(LocStrings fallback, out List<string> missing)
+    {
+        var gaps = new List<string>();
+
+        string Pick(string value, string backup, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            gaps.Add(name);
+            return backup;
+        }
+
+        var filled = new LocStrings(
+            Pick(Heading, fallback.Heading, nameof(Heading)),
+            Pick(AddressPlaceholder, fallback.AddressPlaceholder, nameof(AddressPlaceholder)),
+            Pick(PasswordPlaceholder, fallback.PasswordPlaceholder, nameof(PasswordPlaceholder)),
+            Pick(Button, fallback.Button, nameof(Button)),
+            Pick(InvalidAddress, fallback.InvalidAddress, nameof(InvalidAddress)),
+            Pick(PasswordRequired, fallback.PasswordRequired, nameof(PasswordRequired)),
+            Pick(HostNotFound, fallback.HostNotFound, nameof(HostNotFound)));
+
+        missing = gaps;
+        return gaps.Count == 0 ? this : filled;
+    }
 }
